A marker row in the scroll list always shows every line, even when the marker has nothing to put there. A sparse marker turns into a stack of "None", "Not set", "---" and "No address", which buries the few real values. Row prefabs need an inspector option to hide name, address, date, setter and sales rep lines that have no value, and a badge that would be empty. The status line should always stay visible. The option must be off by default, so that existing rows keep exactly the texts they show now.

SetData gives every label except jobStatus some text on each call. A blank first name becomes "First Name: None", a blank setter becomes "Setter: None", a missing sales rep becomes "Sales Rep: Not set", and a date before 2000 becomes "---" or "Appt: Not set". GetAddress does the same for location, appending "No address" when address, city and state are all blank. That is sensible for a detailed row, but a prefab has no say in it: the fallback text is the only way a missing value can be presented.

The need shows on a marker that was only just dropped on the map. Take an item with firstName "Ann", everything else blank and both dates at their default. The present lines produce "First Name: Ann", "Last Name: None", "No address", "---", "Appt: Not set", "Setter: None" and "Sales Rep: Not set". One line out of seven says something. With the option on, only "First Name: Ann" should remain of those seven, together with the status line.

The choice belongs to the row's look, so I make it a serialized bool on the view, hideBlankLines, and not a field on MarkerScroll. Other code builds MarkerScroll objects from pins and lists, and none of it should have to know how a particular prefab treats blanks. A bool missing from a saved prefab deserializes as false, so existing rows stay in the fallback mode without anyone touching them.

The decision about whether a value exists is currently made inline, once per label, and its result is lost as soon as the string is concatenated. Hiding needs that result. I could repeat each condition next to a SetActive call, but then text and visibility could drift apart. A single helper, SetLine, takes the label, caption, value and fallback, works out once whether there is a value, and uses that answer for both. The if/else around the sales rep folds into the same call, since it is the same pattern written longhand.

Visibility goes through the label's game object, because that is how jobStatus and bgImage are already switched. Clearing the text to an empty string would be simpler, but the label would still be an active child and would probably keep a slot or its spacing in a layout group. An inactive object is skipped by Unity's layout groups, so the remaining lines can close up. If a prefab positions its labels by hand, hiding leaves a gap, and whoever turns the option on has to lay the row out accordingly.

SetLine must write the active state in both directions when the option is on. Rows in a dynamic list are probably reused, and SetData may run on a row whose previous item lacked a setter. If the helper only ever hid, a later item with canvasser "Bob" would write "Setter: Bob" into an inactive label and nobody would see it. Passing hasValue straight to SetActive covers both transitions.

When the option is off, SetLine must not touch the active state at all. It is tempting to write SetActive(hasValue || !hideBlankLines), but that would force every label on, including one a prefab author has deliberately disabled. The present lines only assign text for these labels, so the default mode should do just that. With the option on, the helper does own the active state of those seven labels, which is the meaning of turning it on.

The address needs a small rearrangement. GetAddress currently hides the fact that nothing was found by returning "No address", which looks like a real value to its caller. I let it return an empty string in that case and pass "No address" as the fallback. With all three parts blank and the option off, the label still reads "No address". With only a city, say "Austin", the result is " City:Austin" as before, leading space included, and it counts as a value because it is not whitespace.

For dates the test is the year, not blankness. Today both labels compare Year < 2000 separately; I move that into IsDateSet, which returns Year >= 2000, and hand SetLine null when it is false. The boundary stays put: 31 December 1999 is unset and 1 January 2000 is set. The same Helper calls with the same arguments format the dates that are set. The create date has no caption, so it passes an empty string there and falls back to "---".

I leave the status line out on purpose. statusImage gets item.typeColor on every call, and a colored mark without its text would be harder to read than "Not set". It also means a row never collapses to nothing when all seven optional lines are blank. A short comment beside the status assignment records this, since otherwise it looks like the one line somebody forgot.

The badge has one blank case of its own. When a pin matches none of the three kinds, the existing comment says the badge shows empty text and keeps its previous color, so a reused row can carry a colored strip that means nothing. Under the option I switch off jobStatus and bgImage when text is empty. A badge such as "Status: Not set" is not empty and still tells the kind of pin, so it stays. With the option off the empty badge behaves as it does now.

Callers should notice nothing else. The list's quick filter works on the item's fields, such as data.firstName and data.apptDate, not on label text, so hiding a label cannot affect filtering. A test should pin three things: with the option off, each fallback text is unchanged and an inactive label stays inactive; with it on, a full item, then a sparse one, then the full one again on the same row ends with every line visible; and a pin of no known kind hides its badge only with the option on. The header comment also has to mention hiding, because it describes fallback text as the only outcome for blanks.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of a dynamic scroll list with a map marker's data. MarkerScroll holds the raw
  * fields, and MarkerDynamicScroll writes them into labels and images. It substitutes fallback text
- * for blank values and picks a badge, color and icon from the linked appointment pin. InitData
- * binds the CRM button to the row, and SetData rewrites every label on each call.
+ * for blank values, or hides those lines when hideBlankLines is set, and picks a badge, color and
+ * icon from the linked appointment pin. InitData binds the CRM button to the row, and SetData
+ * rewrites every label on each call.
  */
 using System;
 using System.Text;
@@ -54,6 +55,10 @@
     private Image statusImage, pinImage, bgImage;
     [SerializeField]
     private Sprite apptIcon, jobIcon, defaultImg, myDayIcon;
+    // Off by default, so a prefab that does not set it keeps showing the fallback texts.
+    [SerializeField]
+    [Tooltip("Hide lines that have no value instead of showing fallback text. Status always stays visible.")]
+    private bool hideBlankLines;
 
     public bool IsJob { get; private set; }
 
@@ -73,6 +78,31 @@
         crm.onClick.AddListener(() => item.list.OpenCRM(this));
     }
 
+    /// <summary>
+    /// Writes one optional line: the caption, then the value or, if that is blank, the fallback.
+    /// With hideBlankLines set, a line without a value is hidden.
+    /// </summary>
+    private void SetLine(TextMeshProUGUI label, string caption, string value, string fallback)
+    {
+        bool hasValue = !string.IsNullOrWhiteSpace(value);
+        label.text = caption + (hasValue ? value : fallback);
+
+        // Set both ways, so a line hidden for an earlier item comes back. With the option off the
+        // active state is left as the prefab has it.
+        if (hideBlankLines)
+        {
+            label.gameObject.SetActive(hasValue);
+        }
+    }
+
+    /// <summary>
+    /// Years before 2000 count as unset, which covers a default DateTime with year 1.
+    /// </summary>
+    private static bool IsDateSet(DateTime date)
+    {
+        return date.Year >= 2000;
+    }
+
     private string GetAddress(MarkerScroll item)
     {
         StringBuilder builder = new StringBuilder();
@@ -101,11 +131,7 @@
                 builder.Append(item.city);
             }
         }
-        if (!validAddress && !validCity && !validState)
-        {
-            builder.Append("No address");
-        }
-
+        // Empty when all three parts are blank; the caller supplies the fallback text.
         return builder.ToString();
     }
 
@@ -118,22 +144,17 @@
         base.SetData(item);
         block = item.block;
 
-        firstName.text = "First Name: " + (string.IsNullOrWhiteSpace(item.firstName) ? "None" : item.firstName);
-        lastName.text = "Last Name: " + (string.IsNullOrWhiteSpace(item.lastName) ? "None" : item.lastName);
-        address.text = GetAddress(item);
+        SetLine(firstName, "First Name: ", item.firstName, "None");
+        SetLine(lastName, "Last Name: ", item.lastName, "None");
+        SetLine(address, string.Empty, GetAddress(item), "No address");
+        // Status is never hidden, so the color of statusImage always has its text.
         status.text = GetStatusText(item);
-        // Years before 2000 are shown as unset, which covers a default DateTime with year 1.
-        createDate.text = (item.createDate.Year < 2000) ? "---" : Helper.FormatDateShort(item.createDate, false);
-        apptDate.text = "Appt: " + ((item.apptDate.Year < 2000) ? "Not set" : Helper.FormatDateWithTime(item.apptDate));
-        canvasser.text = "Setter: " + (string.IsNullOrWhiteSpace(item.canvasser) ? "None" : item.canvasser);
-        if (!string.IsNullOrWhiteSpace(item.sales))
-        {
-            sales.text = "Sales Rep: " + item.sales;
-        }
-        else
-        {
-            sales.text = "Sales Rep: Not set";
-        }
+        SetLine(createDate, string.Empty,
+            IsDateSet(item.createDate) ? Helper.FormatDateShort(item.createDate, false) : null, "---");
+        SetLine(apptDate, "Appt: ",
+            IsDateSet(item.apptDate) ? Helper.FormatDateWithTime(item.apptDate) : null, "Not set");
+        SetLine(canvasser, "Setter: ", item.canvasser, "None");
+        SetLine(sales, "Sales Rep: ", item.sales, "Not set");
 
         statusImage.color = item.typeColor;
 
@@ -171,9 +192,14 @@
 
                 pinImage.sprite = apptIcon;
             }
-            // If the pin matches none of the three kinds, the badge shows empty text and keeps its
-            // previous color.
+            // If the pin matches none of the three kinds, the badge has empty text and keeps its
+            // previous color. With hideBlankLines set it is hidden instead.
             jobStatus.text = text;
+            if (hideBlankLines && text.Length == 0)
+            {
+                bgImage.gameObject.SetActive(false);
+                jobStatus.gameObject.SetActive(false);
+            }
         }
         else
         {
